Contact lists whose fields are separated by "|" or a comma are imported uselessly. The rule declares these separators next to tab, but only tab splits anything, so the table gets one column named after the whole header line and each contact lands in a single cell.

Such lists should import with one column per field, as tab lists do. In comma lists, a quoted value may contain commas. A "|" or comma row with more fields than the header must not abort the import; the excess stays in the last column. Tab lists must import exactly as now.

The rule publishes a Separators array holding tab, "|" and comma, yet GetFlowData ignores it. Both the header line and the contact rows are split on a hard-coded tab character. The class comment says the list is recognised by its three labels, and those say nothing about what stands between them, so a list separated by "|" or comma can be recognised and then turned into a table nobody can use.

Take a header 帐号|微博|昵称 at position 0 and a row u1|w1|n1 at position 1. Today the tab split returns the header whole, so the table has two columns: 序号 and one literally named 帐号|微博|昵称. The row becomes "1" and "u1|w1|n1". Nothing fails, which makes it worse: the import looks successful and the fields are lost inside one cell. With the new behaviour the columns are 序号, 帐号, 微博 and 昵称, and the row is "1", "u1", "w1", "n1".

The header line is the right place to decide the separator, because it is the one line whose content the rule already knows. I take the first entry of Separators that occurs in it and use that for every following row. Guessing per row would be fragile: a nickname with a comma in a "|" list could change how that one row is cut. Counting separators over the whole list would cost another pass and could still be misled by free text in the values.

The array order then carries meaning, so I note that beside it. Tab comes first, so a header with tabs is always split on tab, even if one of its labels also contains a comma or "|". A header with none of the three falls back to the first entry, tab, which gives the single column it gives today. Until a header is met the separator is also tab, so any line ahead of it is cut as it is now.

Comma needs more than a plain split, because comma-separated text commonly quotes values that contain commas. For u2,w2,"a,b" a plain split would yield four fields with stray quote characters. I therefore read comma rows character by character: a quote at the start of a field opens a quoted value, a doubled quote inside it stands for one quote, and a comma inside it is ordinary text. The result is u2, w2 and a,b. A quote in the middle of an unquoted value, such as x"y, is kept as it is.

Tab and "|" keep a plain split with no quote handling. For tab this matters for compatibility, since a nickname that starts with a quote character is imported with that quote today and has to stay so. For "|" I see no equally common quoting convention, and silently removing characters from names would be a poor trade.

There is one trap in splitting more finely. Rows.Add throws an ArgumentException when it gets more values than the table has columns. A comma row without tabs can never trigger that under a comma header today, because it is always one field, but u3,w3,c,d under a three-field header would now produce five values for four columns and stop the whole import. So for "|" and comma I join the surplus fields back with the separator and keep them in the last column: that row ends as "1", "u3", "w3", "c,d". If the value with the loose comma is not the last one, the cells after it shift, but no text is dropped apart from the quotes a quoted value loses. Tab rows are left out of this, so an overlong tab row still throws as before.

The opposite case is already covered by the step that follows. When a row is exactly one value short, an empty value goes in before its last field. That now works for the other separators too: u4,n4 under the same header becomes "1", "u4", "", "n4". The surplus handling has to come after the split and before the position is inserted, so that the counts this step compares are right.

One limitation now reaches "|" and comma lists as well. A header that repeats a label, or has its own 序号 field, makes Columns.Add throw a DuplicateNameException, where earlier the unsplit line was one unique name. Tab headers already behave this way, and inventing replacement column names would be a separate decision, so I leave it alone.

Tests should pin down the column names and cells for the same small list in all three separators, with the tab version compared against today's output. Beyond that I want a quoted comma, a doubled quote, a surplus comma row, a row one value short, and a tab header that contains a comma. A tab row with a leading quote is worth a case too, since it guards the decision to keep quote handling to comma lists.

@@ -1,6 +1,7 @@
 /*
- * Recognizes a tab-separated contact list by the 帐号, 微博 and 昵称 labels within the first 100 lines.
- * It then builds a table with a leading 序号 column plus one column per field of the line that holds
+ * Recognizes a contact list by the 帐号, 微博 and 昵称 labels within the first 100 lines.
+ * The line that holds all three labels decides the separator: the first of Separators found in it.
+ * The rule then builds a table with a leading 序号 column plus one column per field of the line that holds
  * all three labels. Every other line, except lines containing 联系人, becomes a row whose first cell
  * is its position in the dictionary.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace RelationshipDepict.Import
 {
@@ -16,6 +18,7 @@
         static string accountRule = "帐号";
         static string blogRule = "微博";
         static string nameRule = "昵称";
+        // In order of preference. The first one also applies when the header line holds none of them.
         public static readonly string[] Separators = new string[] { "\t", "|", "," };
         public bool Check(Dictionary<Int32, string> data)
         {
@@ -56,6 +59,8 @@
 
             List<string> header = new List<string>();
 
+            string separator = Separators[0];
+
             dtFlow.Columns.Add("序号", Type.GetType("System.String"));
             // ElementAt(i) goes by enumeration position, not by key as Check's TryGetValue does.
             for (Int32 i = 0; i < data.Count; i++)
@@ -68,14 +73,24 @@
                    && data.ElementAt(i).Value.Contains(blogRule)
                    && data.ElementAt(i).Value.Contains(nameRule))
                 {
-                    // The header line is split only on tab.
-                    foreach (string item in data.ElementAt(i).Value.Split(new char[] {'\t' }))
+                    // The header line decides the separator for itself and for all rows after it.
+                    separator = Separators.FirstOrDefault(s => data.ElementAt(i).Value.Contains(s)) ?? Separators[0];
+                    foreach (string item in SplitFields(data.ElementAt(i).Value, separator))
                     {
                         dtFlow.Columns.Add(item, Type.GetType("System.String"));
                     }
                     continue;
                 }
-                header = data.ElementAt(i).Value.Split(new char[] {'\t' }).ToList();
+                header = SplitFields(data.ElementAt(i).Value, separator);
+                // A loose "|" or comma inside a value gives more fields than the header has.
+                // The surplus stays together in the last column. Tab rows are not touched.
+                Int32 fieldCount = dtFlow.Columns.Count - 1;
+                if (separator != Separators[0] && header.Count > fieldCount)
+                {
+                    string last = string.Join(separator, header.Skip(fieldCount - 1).ToArray());
+                    header = header.Take(fieldCount - 1).ToList();
+                    header.Add(last);
+                }
                 header.Insert(0, i.ToString());
                 // When a row has exactly one value fewer than the columns, an empty value goes
                 // before its last field, keeping that field under the last column. Example: 5
@@ -88,5 +103,48 @@
             }
             return dtFlow;
         }
+        private static List<string> SplitFields(string rowdata, string separator)
+        {
+            if (separator != ",")
+            {
+                return rowdata.Split(new string[] { separator }, StringSplitOptions.None).ToList();
+            }
+
+            // Comma-separated values may be quoted; a doubled quote inside quotes is one quote.
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (Int32 i = 0; i < rowdata.Length; i++)
+            {
+                char c = rowdata[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < rowdata.Length && rowdata[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
